When a symbol-table entry is opened for editing and its saved data type is not among the types the dialog offers, the data type box comes up blank and the user cannot see what type the entry had. The saved type should be shown, selected and available to keep.

On the symbol edit path the data type box is positioned by passing `_objStTagInfo.strStTagDataType` to `cmbSTDataType.Items.IndexOf` and assigning the result straight to `SelectedIndex`. When the list does not hold that type, the result is -1 and the selection is cleared, as the comment above the block says. The name and the retain flag are still loaded, so the dialog looks normal apart from one empty box, and the stored type appears nowhere. Someone who only wants to rename the symbol has to remember or guess its type, and confirming with an empty box probably loses it.

I want the entry's own type to be available whatever the list happens to contain. The list is probably filled from SymbolTable.xml just before this block, so it can lack a type that an older project uses, or be empty if the file cannot be read. Falling back to the first entry would be worse than a blank, because it silently swaps in a different type. A warning box would explain the problem but still leave the user without the value. Adding the missing type to the combo and selecting it keeps the data intact, and `Items.Add` returns the index to select.

Take a list of BOOL and INT. A saved type of INT gives index 1 both today and afterwards. A saved type of LREAL gives -1 and a blank box today; afterwards LREAL joins the list and is selected at index 2, or wherever it sorts if the combo is sorted. The comparison stays exact, so a type that differs only in letter case is also added as it was saved, not mapped to a similar one.

A blank saved type must not create an empty choice, so it still ends at -1 unless the list itself holds that value. The comment about a missing type clearing the selection becomes false and has to change too. A test should pin down three cases: a listed type adds nothing, an unlisted type is added once and selected, and a blank type leaves the box unselected.

@@ -308,13 +308,13 @@
 
                     // When a symbol-table entry is edited, its name, data type and retain flag are
                     // loaded and the node choice is locked to the first node. A data type not
-                    // present in the list gives index -1, which clears the selection.
+                    // present in the list is added to it, so the entry keeps its saved type.
                     // Convert.ToBoolean treats any nonzero retain byte as true.
                     if (_stAddTagEditTag)
                     {
                         cmbAddTag_NodeName.SelectedIndex = 0;
                         tbxAddTag_TagName.Text = _objStTagInfo.strStTagName;
-                        cmbSTDataType.SelectedIndex = cmbSTDataType.Items.IndexOf(_objStTagInfo.strStTagDataType);
+                        SelectSavedSTDataType(_objStTagInfo.strStTagDataType);
                         chkBxRetainVariable.Checked = Convert.ToBoolean(_objStTagInfo.btStTagRETGlobal);
                         cmbAddTag_NodeName.Enabled = false;
                         _stratonAddTagPrevName = _objStTagInfo.strStTagName;
@@ -378,6 +378,21 @@
 
             fileStream.Close();
             return piPlcName;
+        }
+
+        /// <summary>
+        /// Selects the saved data type of the symbol being edited. A type that the list does not
+        /// offer is added first, so it stays visible and can be kept. A blank type that is not in
+        /// the list clears the selection.
+        /// </summary>
+        private void SelectSavedSTDataType(string pstrDataType)
+        {
+            int iTypeIndex = cmbSTDataType.Items.IndexOf(pstrDataType);
+
+            if (iTypeIndex < 0 && pstrDataType.Trim().Length > 0)
+                iTypeIndex = cmbSTDataType.Items.Add(pstrDataType);
+
+            cmbSTDataType.SelectedIndex = iTypeIndex;
         }
 
         #endregion OtherFunctions
